The byte-array overloads of NlsMatcher.Verify, both with and without match details, pin two template arrays one after the other before entering their try block. If pinning the second template fails, the first template stays pinned for the rest of the process. Its handle leaks and the array can never be moved or collected. The failure is rare, but the damage is permanent, and these overloads are the ones most callers use. Each pinned template should be released on every exit path, including a failed pin. Successful verification results and match details must not change.

Both byte-array Verify overloads follow the same shape. They check template1 and template2 for null. They call GCHandle.Alloc with GCHandleType.Pinned for template1 and then for template2, both before the try. The try forwards to the IntPtr overload with AddrOfPinnedObject and the array lengths. The finally frees gchTemplate1 and then gchTemplate2. The finally only protects code inside the try, and the second Alloc sits outside it.

Suppose the second GCHandle.Alloc throws. Nothing frees gchTemplate1, so template1 stays pinned and its GC handle stays in the handle table until the process ends. The null checks run first, so a null argument cannot cause this, and a byte array is always pinnable. What remains is the runtime failing to allocate the handle, an OutOfMemoryException, or an asynchronous exception arriving between the two statements. These cases are rare. But a leaked pinned handle cannot be recovered, and it fragments the heap for good. Code that already runs low on memory and retries the call would make things steadily worse.

The single-template overloads, IdentifyStart and IdentifyNext with byte arrays, do not have this problem. They pin one array outside the try, and if that one Alloc fails there is nothing to release. Only the two-template Verify overloads need fixing. The IntPtr overloads pin nothing and stay as they are.

One option is to declare both handles before the try, allocate them inside it, and guard each Free in the finally with IsAllocated. That works, but it changes how the first handle is declared and adds conditions the single-handle methods do not use. I prefer nesting instead. Pin template1, open a try whose finally frees gchTemplate1, and inside it pin template2 with its own try and finally around the forwarding call. Each handle then gets its own try/finally right after it is created. That is the same pattern the single-template methods already use, just applied twice, and it needs no flags or extra checks.

Nesting reverses the release order: gchTemplate2 is freed first, then gchTemplate1. The order has no effect, because the handles are independent and the native call has returned before either is freed. The forwarding call stays exactly the same in both overloads. So do the return of the score and the assignment of matchDetails through the out parameter. In the out-parameter overload, matchDetails is still definitely assigned on every normal return, because the inner call assigns it. If any exception is thrown, the method exits without returning, so definite assignment still holds.

Take a 200-byte template1 and a 300-byte template2 on the normal path. Both arrays are pinned, the IntPtr overload receives sizes 200 and 300, the native score comes back, and both handles are freed. That is the same result as today. If the second Alloc throws, today's code propagates the exception with template1 still pinned. The new code runs the outer finally first, so template1 is unpinned before the exception reaches the caller. If the native call fails and NResult.Check throws, both finally blocks run, and the caller sees the same exception as before with nothing left pinned.

Nothing else in the class depends on these handles, so no other place has to change. Callers see no difference in signatures, exceptions or results. Passing the same array as both templates pins it twice and frees it twice, which is as valid nested as it is now. The doc comments say nothing about pinning, so none of them become false.

A test should pin down that a successful Verify returns the same score as calling the IntPtr overload on manually pinned copies, for both overloads. The failed-second-pin case is hard to force directly. A test can still check that after a failing verification, for example one where the native call rejects a malformed template, both arrays can be pinned and freed again and the handle count does not grow over many iterations. The overload with match details should also return non-null details on success, as it does now.

@@ -190,15 +190,21 @@
 			if (template2 == null) throw new ArgumentNullException("template2");
 
 			GCHandle gchTemplate1 = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				return Verify(gchTemplate1.AddrOfPinnedObject(), template1.Length, gchTemplate2.AddrOfPinnedObject(), template2.Length);
+				GCHandle gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
+				try
+				{
+					return Verify(gchTemplate1.AddrOfPinnedObject(), template1.Length, gchTemplate2.AddrOfPinnedObject(), template2.Length);
+				}
+				finally
+				{
+					gchTemplate2.Free();
+				}
 			}
 			finally
 			{
 				gchTemplate1.Free();
-				gchTemplate2.Free();
 			}
 		}
 
@@ -215,15 +221,21 @@
 			if (template2 == null) throw new ArgumentNullException("template2");
 
 			GCHandle gchTemplate1 = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				return Verify(gchTemplate1.AddrOfPinnedObject(), template1.Length, gchTemplate2.AddrOfPinnedObject(), template2.Length, out matchDetails);
+				GCHandle gchTemplate2 = GCHandle.Alloc(template2, GCHandleType.Pinned);
+				try
+				{
+					return Verify(gchTemplate1.AddrOfPinnedObject(), template1.Length, gchTemplate2.AddrOfPinnedObject(), template2.Length, out matchDetails);
+				}
+				finally
+				{
+					gchTemplate2.Free();
+				}
 			}
 			finally
 			{
 				gchTemplate1.Free();
-				gchTemplate2.Free();
 			}
 		}
 
